The sort key used to find overlapped points fails for unusual positions: a negative column throws, and a column past 999 gives a key belonging to a different row. Points off the display's edge should keep sorting within their own row; ordinary positions must keep today's keys.

GetSortKey formats the row and the column with "000", joins the two texts and parses the result as a long. That only holds while the column fits in three digits and carries no sign. With Y=5 and X=-3 the text is "005-003", which long.Parse rejects with a FormatException, so one label left of the edge can break the whole search for overlaps. With Y=5 and X=1000 the text is "0051000", giving 51000, exactly the key of Y=51, X=0, so the point sorts among the wrong row. A negative row parses, but Y=-5, X=12 gives -5012, so within that row the columns sort backwards.

I compute the key as a number instead: row times 1000 plus the column, with the column held between 0 and 999. Y=5, X=12 still gives 5012. Y=5, X=-3 gives 5000 and Y=5, X=1000 gives 5999, both inside row 5. Y=-5, X=12 becomes -4988, and columns in negative rows now ascend.

Giving the column more digits would separate wide columns too, but it would change every ordinary key outside row 0. EnumPoint and PreferencePoint override GetSortKey, and their keys are probably compared with these, so the three-digit layout has to stay. Those overrides may share the weakness and still have to be checked separately. Multiplying without holding the column in range would avoid the exception, yet X=1000 would still spill into the next row. The cost of my choice is that columns beyond either edge tie within their row. Two points at the same position already share a key, so callers probably cope with ties, but that is worth confirming.

The multiplication is done in long, so a large row does not overflow. Tests should pin 5012 for the ordinary case, 5000 and 5999 for the two out-of-range columns, an unchanged 1000012 for Y=1000, X=12, and ascending order across a negative row.

@@ -47,6 +47,11 @@
         protected Int32 m_maxPointLength;               //Maximum Point name length
         protected Int32 m_maxPointValueLength;          //Maximum Point value length
 
+        /// <summary>
+        /// Highest column a sort key can hold; the column takes the last three digits of the key.
+        /// </summary>
+        private const Int32 MaxSortKeyColumn = 999;
+
         #region Constructors
         /// <summary>
         /// Copy constructor
@@ -280,13 +285,14 @@
         /// </summary>
         internal virtual long GetSortKey()
         {
-            String key;
-            // Row, then column, each zero-padded to three digits. Example: Y=5, X=12 give
-            // "005012", parsed to 5012; for coordinates of up to three digits, keys order points
-            // row by row, then by column.
-            key = this.m_pointLabelLocation.CurrentLocation.Y.ToString("000") + this.m_pointLabelLocation.CurrentLocation.X.ToString("000");
-
-            return long.Parse(key);
+            Location location = this.m_pointLabelLocation.CurrentLocation;
+            // A column outside the key's range counts as the nearest edge, so that the point
+            // still sorts within its own row.
+            Int32 column = Math.Max(0, Math.Min(location.X, MaxSortKeyColumn));
+
+            // Row, then column in the last three digits. Example: Y=5, X=12 give 5012; keys
+            // order points row by row, then by column.
+            return location.Y * (MaxSortKeyColumn + 1L) + column;
         }
 
         internal void ReplaceDataPoint(EnumDataPoint edp)
